The mission tests spell out the same long lookups again and again to read UI state: `Get<Image> (...).fillAmount` for every gauge, `Get<Text> (...).text` for every label and `Host.Find (...).activeSelf` for every panel. The check that a stopped car has both controllers turned off is also written out twice, in a different order each time. This noise hides what each test says about the mission. The tests should read as statements about mission behaviour, with each repeated read written once. Every existing assertion must stay, with the same expected values.

Every test in this class follows the same pattern. It starts a mission, runs host commands, then reads a piece of UI and compares it. Except for one slider, the reading is one of three shapes. A gauge is read as `Get<Image> ("Name").fillAmount`, used for CaptureIndicator, TimerValue and ParkingFill. A label is read as `Get<Text> ("Name").text`, used for ObjectiveText, EarnedThroughLevels, TimerText, DistanceText, Spotted and InfoText. A panel or button is checked with `Host.Find ("Name").activeSelf`, used for LevelClearedPanel, GameOverPanel, AcceptBtn and Spotted. With these chains wrapped around the expected value, a line like the hide test's distance check is mostly plumbing. The interesting part, "Minimum Distance:\n50/100" against InfoText, gets lost in it.

The second repetition is more specific to these missions. The capture test and the follow test both check that the AI car has been stopped. Each does it by asserting that `RCC_CarControllerV3` and `RCC_AICarController` are both disabled. The capture test checks the car controller first and the follow test checks the AI controller first. The difference is an accident, not a meaning. Both tests mean the same thing: the mission has taken control away from the car.

I want three small read-only shorthands in the class: one for a named image's fill, one for a named text's content, and one for whether a named object is active. I also want one assertion helper that checks a car has both controllers off. Each shorthand is a one-line body that returns exactly the expression it replaces, so every assertion compares the same value it compares today.

The helpers only read. The parking reward test writes `Get<Image> ("DamageBar").fillAmount = 0.5f` to set up damage before parking, and a getter cannot stand in for that. That line keeps its current form. It is also the only place in the file that writes to the UI, so leaving it alone makes the write stand out as setup. The `Get<Slider> ("FollowIndicator").value` read in the follow test occurs only once, so a slider shorthand would add a helper for a single use. I leave it as it is. `GameObject.Find ("MenuManger")` in the countdown test is a different lookup from `Host.Find`, since it looks through the scene directly after the menu loads. Folding it into the active-state shorthand would change what it checks, so it stays too.

The stopped-car helper checks exactly the two `enabled` flags that both tests share. The capture test also asserts that `canControl` on `RCC_CarControllerV3` is false. The follow test does not, and its expectations centre on the rigidbody constraints and the "Location Spotted" text. Putting `canControl` into the shared helper would add a new expectation to the follow test that the mission code may not meet. The task is a refactor, not a change in what is pinned down. So the capture test keeps its own `canControl` line, followed by the helper call. The follow test keeps its constraint check and calls the helper after it.

One thing to confirm is that overload resolution in the assertions does not shift. Lines like `Assert.Equal (0, Get<Image> ("ParkingFill").fillAmount)` pass an int literal and a float today and compile against xUnit's generic or float overload. The fill shorthand returns `float`, the same static type as `fillAmount`, so `Assert.Equal (0, Fill ("ParkingFill"))` resolves to the same overload. The precision forms work the same way. `Assert.Equal (0.5f, Fill ("CaptureIndicator"), 2)` still picks the float overload with two decimals. `Assert.Equal (1 - 51 * 0.02f / 60, Fill ("TimerValue"), 3)` still compares against about 0.983 to three places. `Assert.InRange (Fill ("ParkingFill"), 0.1f, 0.99f)` infers `float` as before.

Two concrete cases show the values do not move. In the drain test, after "wait 50" near the AI car and 12 waits backed off, the capture indicator reads about 0.26. The current line reads that float through `Get<Image>` and compares at two places. The new line reads it through `Fill`, which calls the same `Get<Image>` and returns the same float, so 0.26 compares to 0.26 either way. In the countdown test, after "wait 5975" the timer text is "0". The current line compares "0" to `Get<Text> ("TimerText").text`. The new line compares "0" to `TextOf ("TimerText")`, which is that same string.

The mixed panel check in the first test becomes easier to read. After the win it reads "LevelClearedPanel shown, GameOverPanel not shown". After loading mission 1 it reads "LevelClearedPanel not shown" again. Both the true and false cases go through `Shown`. The `Assert.True` / `Assert.False` choice stays in the test, so the polarity of each check is unchanged.

The helpers go at the top of the class, before the first `[Fact]`. They are private instance members, because `Get<T>` and `Host` come from `HostTest` and are probably instance or static members that an instance method can reach. The tests already call them from instance methods, so that reach is certain. The helpers take no `[Fact]` attribute, so xUnit does not treat them as tests. A one-line comment above them says they are shorthands for repeated UI reads. Another comment on the stopped-car helper states what it asserts, so a reader of either mission test does not have to scroll up to learn that only the two `enabled` flags are checked.

No comment in the file becomes false. The header still describes play, wait, and the static `LevelCleared` and `GameOver` flags being read directly, and those reads stay as they are. The per-test comments describe mission behaviour and numbers such as 0.5 in 50 waits, 119/120 or 196, and none of that changes. The spot where `ai` is declared in each mission test stays, because the capture test still uses `ai` for `canControl` and the follow test still uses it for the rigidbody.

Nothing outside this class should depend on these tests' bodies, and the public test method names stay the same, so a test runner's selection by name keeps working. The new helper names are private to the class and cannot collide with anything a caller relies on. If `HostTest` already defined a member with one of these names, the compiler would report a hiding warning or an error. It probably does not, since the tests here reach for the long forms each time instead.

After the refactor, each test should still pass or fail exactly where it does now. The assertion count per test is unchanged. Capture keeps three checks on the AI car: `canControl` plus the two inside the helper. Follow keeps its constraint check plus the same two. Every expected literal, tolerance and range is copied as it stands. Running the suite before and after is the check that matters here: the same facts, pass or fail, on the same lines of each test.

@@ -10,25 +10,44 @@
 
 public class MissionTests : HostTest {
 
+	// Shorthands for the UI state that the tests read again and again.
+	float Fill (string name) {
+		return Get<Image> (name).fillAmount;
+	}
+
+	string TextOf (string name) {
+		return Get<Text> (name).text;
+	}
+
+	bool Shown (string name) {
+		return Host.Find (name).activeSelf;
+	}
+
+	// A car stopped by a mission has both its car controller and its AI controller disabled.
+	void AssertControllersOff (GameObject car) {
+		Assert.False (car.GetComponent<RCC_CarControllerV3> ().enabled);
+		Assert.False (car.GetComponent<RCC_AICarController> ().enabled);
+	}
+
 	[Fact]
 	public void ClearedMissionOpensTheNextOneInTheMenu () {
 		// Clearing mission 0 raises levelscleared to 1 and pauses time until LoadMenu. It also
 		// unlocks mission 1 in the menu.
 		Run ("Level_selected 0", "Load_Level1", "wait 2", "move PlayerCar0 0 0 25", "wait 150");
-		Assert.True (Host.Find ("LevelClearedPanel").activeSelf);
-		Assert.False (Host.Find ("GameOverPanel").activeSelf);
+		Assert.True (Shown ("LevelClearedPanel"));
+		Assert.False (Shown ("GameOverPanel"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (1, PlayerPrefs.GetInt ("levelscleared"));
 		Run ("LoadMenu", "wait 1");
 		Assert.Equal (1, Time.timeScale);
-		Assert.Equal ("Mission 1 objective", Get<Text> ("ObjectiveText").text);
+		Assert.Equal ("Mission 1 objective", TextOf ("ObjectiveText"));
 		Run ("Level_selected 1");
-		Assert.True (Host.Find ("AcceptBtn").activeSelf);
+		Assert.True (Shown ("AcceptBtn"));
 		Run ("Load_Level1", "wait 1");
 		// Loading the next mission must clear the static flag and the panel left over from the
 		// previous win.
 		Assert.False (GameManager.LevelCleared);
-		Assert.False (Host.Find ("LevelClearedPanel").activeSelf);
+		Assert.False (Shown ("LevelClearedPanel"));
 	}
 
 	[Fact]
@@ -40,7 +59,7 @@
 		Run ("enter ParkingSpot PlayerCar0", "wait 100");
 		Assert.True (GameManager.LevelCleared);
 		Assert.Equal (2000, PlayerPrefs.GetInt ("Cash"));
-		Assert.Equal ("1500", Get<Text> ("EarnedThroughLevels").text);
+		Assert.Equal ("1500", TextOf ("EarnedThroughLevels"));
 	}
 
 	[Fact]
@@ -49,11 +68,11 @@
 		// A wheel collider entering the spot leaves the gauge alone. A whole car fills it, and
 		// leaving empties it without clearing the level.
 		Run ("enter ParkingSpot WheelFR", "wait 50");
-		Assert.Equal (0, Get<Image> ("ParkingFill").fillAmount);
+		Assert.Equal (0, Fill ("ParkingFill"));
 		Run ("enter ParkingSpot TrafficCar", "wait 50");
-		Assert.InRange (Get<Image> ("ParkingFill").fillAmount, 0.1f, 0.99f);
+		Assert.InRange (Fill ("ParkingFill"), 0.1f, 0.99f);
 		Run ("exit ParkingSpot TrafficCar", "wait 50");
-		Assert.Equal (0, Get<Image> ("ParkingFill").fillAmount);
+		Assert.Equal (0, Fill ("ParkingFill"));
 		Assert.False (GameManager.LevelCleared);
 	}
 
@@ -63,14 +82,13 @@
 		// Near the slow AI car the indicator reaches 0.5 in 50 waits and is full within 55 more.
 		// That stops both car controllers and clears the level.
 		Run ("move PlayerCar0 0 0 25", "wait 50");
-		Assert.Equal (0.5f, Get<Image> ("CaptureIndicator").fillAmount, 2);
+		Assert.Equal (0.5f, Fill ("CaptureIndicator"), 2);
 		// The expected timer fill, 1 - 51 * 0.02 / 60, is about 0.983.
-		Assert.Equal (1 - 51 * 0.02f / 60, Get<Image> ("TimerValue").fillAmount, 3);
+		Assert.Equal (1 - 51 * 0.02f / 60, Fill ("TimerValue"), 3);
 		Run ("wait 55");
 		var ai = Host.Find ("AICar");
 		Assert.False (ai.GetComponent<RCC_CarControllerV3> ().canControl);
-		Assert.False (ai.GetComponent<RCC_CarControllerV3> ().enabled);
-		Assert.False (ai.GetComponent<RCC_AICarController> ().enabled);
+		AssertControllersOff (ai);
 		Assert.True (GameManager.LevelCleared);
 	}
 
@@ -80,14 +98,14 @@
 		// Backing off drains faster than closing in fills: 0.5 falls to 0.26, a loss of 0.24, in
 		// 12 waits.
 		Run ("move PlayerCar0 0 0 25", "wait 50", "move PlayerCar0 0 0 0", "wait 12");
-		Assert.Equal (0.26f, Get<Image> ("CaptureIndicator").fillAmount, 2);
+		Assert.Equal (0.26f, Fill ("CaptureIndicator"), 2);
 		// Staying close does not count while the AI car moves at speed 10, and the fill drops to
 		// 0.
 		Run ("move PlayerCar0 0 0 25", "speed AICar 10", "wait 50");
-		Assert.Equal (0, Get<Image> ("CaptureIndicator").fillAmount);
+		Assert.Equal (0, Fill ("CaptureIndicator"));
 		Run ("speed AICar 0", "move PlayerCar0 0 0 0", "wait 3000");
 		Assert.True (GameManager.GameOver);
-		Assert.True (Host.Find ("GameOverPanel").activeSelf);
+		Assert.True (Shown ("GameOverPanel"));
 		Assert.False (GameManager.LevelCleared);
 	}
 
@@ -97,11 +115,11 @@
 		Run ("wait 50");
 		// Mission 9 counts down from 120, so the text 119 goes with the fill 119/120. At 0 the
 		// game ends and time is paused until LoadMenu.
-		Assert.Equal ("119", Get<Text> ("TimerText").text);
-		Assert.Equal (119f / 120, Get<Image> ("TimerValue").fillAmount, 2);
+		Assert.Equal ("119", TextOf ("TimerText"));
+		Assert.Equal (119f / 120, Fill ("TimerValue"), 2);
 		Run ("wait 5975");
-		Assert.Equal ("0", Get<Text> ("TimerText").text);
-		Assert.True (Host.Find ("GameOverPanel").activeSelf);
+		Assert.Equal ("0", TextOf ("TimerText"));
+		Assert.True (Shown ("GameOverPanel"));
 		Assert.Equal (0, Time.timeScale);
 		Run ("LoadMenu", "wait 1");
 		Assert.NotNull (GameObject.Find ("MenuManger"));
@@ -112,16 +130,15 @@
 	public void FollowingToTheDestinationClearsTheLevel () {
 		Play (6);
 		Run ("wait 1");
-		Assert.Equal ("Keep this distance", Get<Text> ("DistanceText").text);
+		Assert.Equal ("Keep this distance", TextOf ("DistanceText"));
 		Assert.Equal (0.5f, Get<Slider> ("FollowIndicator").value, 2);
 		// With the player 20 behind the AI car, the location is spotted and the AI car is frozen
 		// and left without controllers. The level clears 91 to 105 waits later.
 		Run ("move AICar 0 0 295", "move PlayerCar0 0 0 275", "wait 1");
 		var ai = Host.Find ("AICar");
-		Assert.Equal ("Location Spotted \n Good work", Get<Text> ("Spotted").text);
+		Assert.Equal ("Location Spotted \n Good work", TextOf ("Spotted"));
 		Assert.True (ai.GetComponent<Rigidbody> ().constraints.HasFlag (RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ));
-		Assert.False (ai.GetComponent<RCC_AICarController> ().enabled);
-		Assert.False (ai.GetComponent<RCC_CarControllerV3> ().enabled);
+		AssertControllersOff (ai);
 		Run ("wait 90");
 		Assert.False (GameManager.LevelCleared);
 		Run ("wait 15");
@@ -134,9 +151,9 @@
 		// Too close at 12 warns and losing the target at -15 warns. 200 waits back at 0 are no
 		// failure, but 505 waits at -15 are.
 		Run ("move PlayerCar0 0 0 12", "wait 1");
-		Assert.StartsWith ("You getting very close", Get<Text> ("DistanceText").text);
+		Assert.StartsWith ("You getting very close", TextOf ("DistanceText"));
 		Run ("move PlayerCar0 0 0 -15", "wait 400");
-		Assert.StartsWith ("You are loosing the target", Get<Text> ("DistanceText").text);
+		Assert.StartsWith ("You are loosing the target", TextOf ("DistanceText"));
 		Run ("move PlayerCar0 0 0 0", "wait 200");
 		Assert.False (GameManager.GameOver);
 		Run ("move PlayerCar0 0 0 -15", "wait 505");
@@ -146,8 +163,8 @@
 		Host.Start ();
 		Play (6);
 		Run ("move PlayerCar0 0 0 18", "wait 1");
-		Assert.Equal ("You are Spotted", Get<Text> ("DistanceText").text);
-		Assert.True (Host.Find ("Spotted").activeSelf);
+		Assert.Equal ("You are Spotted", TextOf ("DistanceText"));
+		Assert.True (Shown ("Spotted"));
 		Run ("wait 52");
 		Assert.True (GameManager.GameOver);
 	}
@@ -158,11 +175,11 @@
 		Run ("wait 49");
 		// The destination distance stays blank until 49 to 51 waits in and then reads 200. At 196
 		// it counts as reached, and the level clears within 105 waits.
-		Assert.Equal ("", Get<Text> ("DistanceText").text);
+		Assert.Equal ("", TextOf ("DistanceText"));
 		Run ("wait 2");
-		Assert.Equal ("Distance to Destination\n200", Get<Text> ("DistanceText").text);
+		Assert.Equal ("Distance to Destination\n200", TextOf ("DistanceText"));
 		Run ("move PlayerCar0 0 0 196", "wait 1");
-		Assert.Equal ("Destination Reached", Get<Text> ("DistanceText").text);
+		Assert.Equal ("Destination Reached", TextOf ("DistanceText"));
 		Assert.Equal (196, Host.Find ("WaypointContainer").transform.position.z);
 		Run ("wait 105");
 		Assert.True (GameManager.LevelCleared);
@@ -172,13 +189,13 @@
 	public void HidingLongEnoughFromEveryCarClearsTheLevel () {
 		Play (18);
 		Run ("wait 50");
-		Assert.Equal ("Minimum Distance:\n150/100", Get<Text> ("InfoText").text);
-		Assert.Equal (119f / 120, Get<Image> ("TimerValue").fillAmount, 2);
+		Assert.Equal ("Minimum Distance:\n150/100", TextOf ("InfoText"));
+		Assert.Equal (119f / 120, Fill ("TimerValue"), 2);
 		// Every AI car must stay at least 100 away. AICar3 at 50 resets the timer fill to full,
 		// and keeping it far away for 6005 waits clears the level.
 		Run ("move AICar3 0 0 -50", "wait 1");
-		Assert.Equal ("Minimum Distance:\n50/100", Get<Text> ("InfoText").text);
-		Assert.Equal (1, Get<Image> ("TimerValue").fillAmount);
+		Assert.Equal ("Minimum Distance:\n50/100", TextOf ("InfoText"));
+		Assert.Equal (1, Fill ("TimerValue"));
 		Run ("move AICar3 0 0 -250", "wait 6005");
 		Assert.True (GameManager.LevelCleared);
 	}
